When OK is refused in the signature dialog, the user gets a red message and nothing more. The cursor stays where it was, nothing shows which field is meant, and the message remains while the entry is being corrected. With the user name already filled in, the user also has to move to the password first. Please make the dialog start in the field that still needs input, move to the field to correct after a refusal, mark the fields concerned, and drop the message and marks once a marked field is changed. Message texts and results stay as they are.

OK can be refused in two ways today. If a comment is required and the box holds only whitespace, the handler writes "A comment is required." into m_LabelError and returns. If a UserManagementException is caught, it writes ex.Message into the same label, clears the password and returns. In both cases the dialog stays open with a red text, and that is all the guidance the user gets.

The weakness is in what happens after that text appears. Neither branch touches the focus, so a user who clicked OK with the mouse still has the focus on the button and has to find and click the right box. The three captions are anonymous Label objects created inside the table.Controls.Add calls, so the dialog has no way to point at one of them. In these branches m_LabelError is only ever written on a refusal, so an old message stands beside an entry that has already been corrected.

The start of the dialog has the same gap. The user name box is prefilled from LogonData.LoggedOnUserName, and nothing in the setup around AcceptButton and CancelButton chooses a starting control. Windows Forms then takes the first input in tab order, which is the user name, the one field that usually needs no typing. The password is what the user has come to enter.

I want one small mechanism for both refusals. A helper takes the message, the box to go to and the captions concerned. It removes the marks of any earlier refusal, colours the captions red, sets the message and moves the focus. For that the captions have to become fields, created with the same texts, AutoSize and Anchor as now, and placed in the same cells. The comment caption still chooses between "Comment (required):" and "Comment:".

An ErrorProvider would be the stock alternative. It draws an icon beside the control, but these boxes are docked to fill their cells, so the icon would need space reserved in the layout, and the dialog would show two error displays side by side because the label has to stay for the full message. Colouring the caption uses the red that m_LabelError already has and needs no space. The colour is not the only cue either, since the focus and the text say the same thing.

Which fields to mark depends on the refusal. A missing comment concerns only the comment. For a UserManagementException I cannot tell from the catch whether the name or the password is wrong, and reading the message text to find out would be fragile. So both captions get the mark, and the focus goes to the password, because that box has just been emptied and has to be typed again in any case. A user who sees that the name is wrong can still go there, and it is marked as well.

The message should go away when the user acts on it, but not on just any keystroke. If the comment is missing and the user changes the user name, the comment is still missing, so the message has to stay. I therefore remember which captions are marked, and each box's TextChanged clears the error only when its own caption is among them. ResetForeColor returns a caption to the colour it inherits, which is better than writing a fixed black.

There is one trap in the order of calls. Clearing the password raises TextChanged when the box held text. If the error were shown first and the password cleared afterwards, that event would find the password caption marked and wipe the message at once. So the password has to be cleared before the error is shown, the reverse of the present order, and I want a comment at that spot so nobody swaps the two back.

Take a dialog with a required comment, user name "analyst1", some password and a comment of three spaces, and a mouse click on OK. Under the present lines the label reads "A comment is required." and the focus stays on OK. Under the new lines the label reads the same, the comment caption is red and the cursor is in the comment box. Typing one more space removes the message, and the next OK brings it back, because the whitespace rule itself does not change.

Now take the same name with a password that is refused and a comment of "checked". Today the label shows ex.Message, the password is empty and the focus is still on OK. Afterwards the label shows the same ex.Message, the user name and password captions are red, and the cursor is in the empty password box. Editing the comment leaves the message standing, while the first character of the new password removes it. The name and the comment are kept, as they are now.

For the start I set ActiveControl at the end of the constructor, when the table is already part of the form. With a name present it is the password box, without one it is the user name box. The cost is that someone signing in place of the logged-on user has to step back to the name, which seems the rarer case. The caller in SequenceSignatureExtensions constructs the dialog with a state and commentRequired and then reads SignatureUserToken and Comment. None of that changes, and DialogResult.OK is still set at the same point.

A test should pin down the starting control with and without a logged-on name, the red captions and focus after each kind of refusal, and that the exception's message survives the clearing of the password. It should also check that an edit to an unmarked field keeps the message, that an edit to a marked one removes it, and that a second refusal of the other kind leaves only its own marks. The focus checks probably need the form to be really shown, since Focus has no effect on a control that is not visible.

@@ -3,7 +3,9 @@
  * a comment and a red error label, with OK and Cancel buttons below it. OK first checks the
  * comment rule, then builds a SignatureUserToken from the typed name and password. A
  * UserManagementException from that constructor is shown in the error label, and the dialog stays
- * open. After ShowDialog returns OK, the caller reads SignatureUserToken and Comment.
+ * open. Each refusal marks the captions of the fields concerned in red and moves the focus to the
+ * field to correct; changing a marked field removes the message and the marks. After ShowDialog
+ * returns OK, the caller reads SignatureUserToken and Comment.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,13 @@
         private readonly TextBox m_TextBoxUserName;
         private readonly TextBox m_TextBoxPassword;
         private readonly TextBox m_TextBoxComment;
+        private readonly Label m_LabelUserName;
+        private readonly Label m_LabelPassword;
+        private readonly Label m_LabelComment;
         private readonly Label m_LabelError;
+
+        // The captions marked by the last refusal; empty while no error is shown.
+        private Label[] m_MarkedCaptions = new Label[0];
 
         public SignatureCommitDialog(DesiredSignatureState state, bool commentRequired)
         {
@@ -47,17 +55,21 @@
             var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 4, Dock = DockStyle.Top, Height = 180, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // The captions are kept in fields, because a refused OK marks them.
+            m_LabelUserName = new Label { Text = "User name:", AutoSize = true, Anchor = AnchorStyles.Left };
+            m_LabelPassword = new Label { Text = "Signature password:", AutoSize = true, Anchor = AnchorStyles.Left };
+            m_LabelComment = new Label { Text = commentRequired ? "Comment (required):" : "Comment:", AutoSize = true, Anchor = AnchorStyles.Left };
             // Prefilled with the logged-on user's name, or empty where there is none, so Text is
             // never null.
             m_TextBoxUserName = new TextBox { Dock = DockStyle.Fill, Text = LogonData.LoggedOnUserName ?? String.Empty };
             m_TextBoxPassword = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
             m_TextBoxComment = new TextBox { Dock = DockStyle.Fill, Multiline = true, Height = 60 };
             m_LabelError = new Label { Dock = DockStyle.Fill, ForeColor = Color.Red, AutoSize = false, Height = 30 };
-            table.Controls.Add(new Label { Text = "User name:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            table.Controls.Add(m_LabelUserName, 0, 0);
             table.Controls.Add(m_TextBoxUserName, 1, 0);
-            table.Controls.Add(new Label { Text = "Signature password:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+            table.Controls.Add(m_LabelPassword, 0, 1);
             table.Controls.Add(m_TextBoxPassword, 1, 1);
-            table.Controls.Add(new Label { Text = commentRequired ? "Comment (required):" : "Comment:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+            table.Controls.Add(m_LabelComment, 0, 2);
             table.Controls.Add(m_TextBoxComment, 1, 2);
             // The error label takes the second column of the last row, under the input fields.
             table.Controls.Add(m_LabelError, 1, 3);
@@ -73,6 +85,13 @@
             // Enter runs the OK handler and Escape cancels.
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+
+            m_TextBoxUserName.TextChanged += (sender, e) => ClearErrorFor(m_LabelUserName);
+            m_TextBoxPassword.TextChanged += (sender, e) => ClearErrorFor(m_LabelPassword);
+            m_TextBoxComment.TextChanged += (sender, e) => ClearErrorFor(m_LabelComment);
+            // Start in the first field that still needs input: the password if the user name is
+            // prefilled, otherwise the user name.
+            ActiveControl = m_TextBoxUserName.Text.Length > 0 ? m_TextBoxPassword : m_TextBoxUserName;
         }
 
         /// <summary>The state the signature is to be changed to.</summary>
@@ -93,7 +112,7 @@
             // built.
             if (m_CommentRequired && String.IsNullOrWhiteSpace(m_TextBoxComment.Text))
             {
-                m_LabelError.Text = "A comment is required.";
+                ShowError("A comment is required.", m_TextBoxComment, m_LabelComment);
                 return;
             }
             try
@@ -104,14 +123,51 @@
             }
             catch (UserManagementException ex)
             {
-                m_LabelError.Text = ex.Message;
-                // Only the password is cleared, so a retry keeps the user name and comment.
+                // Only the password is cleared, so a retry keeps the user name and comment. This
+                // comes before ShowError, because the change of text would remove the new message.
                 m_TextBoxPassword.Clear();
+                // The exception does not tell which of the two entries is wrong, so both are marked.
+                ShowError(ex.Message, m_TextBoxPassword, m_LabelUserName, m_LabelPassword);
                 return;
             }
             // Reached only after a token was built, so a caller that gets OK has a non-null token.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Shows why OK was refused, marks the captions of the fields concerned and moves the focus
+        // to the field to correct. The marks of an earlier refusal are removed first.
+        private void ShowError(string message, TextBox fieldToCorrect, params Label[] captions)
+        {
+            ClearError();
+            foreach (Label caption in captions)
+            {
+                caption.ForeColor = Color.Red;
+            }
+            m_MarkedCaptions = captions;
+            m_LabelError.Text = message;
+            fieldToCorrect.Focus();
+        }
+
+        // Called when the field with this caption changes. The error stays if it is about another
+        // field.
+        private void ClearErrorFor(Label caption)
+        {
+            if (Array.IndexOf(m_MarkedCaptions, caption) >= 0)
+            {
+                ClearError();
+            }
+        }
+
+        private void ClearError()
+        {
+            foreach (Label caption in m_MarkedCaptions)
+            {
+                // Back to the color inherited from the form.
+                caption.ResetForeColor();
+            }
+            m_MarkedCaptions = new Label[0];
+            m_LabelError.Text = String.Empty;
+        }
     }
 }
